When SqlDiff can't script what was asked, the messages leave users guessing. A mistyped object-type switch such as "/x" connects, searches nothing and is later reported as a missing object. A wrong database name gives the ungrammatical "Not find the database ..." with no hint of the right name. Both cases should fail with a clear message saying what is accepted or available.

ScriptIt connects and walks m_sqlserver.Databases looking for a case-insensitive name match. Inside the match it runs three independent checks on m_type: "/t" scripts a table, "/sp" a stored procedure and "/v" a view, and an empty type runs all three. Any other value passes none of them. The database is still found, the target directory is still created, and nothing is written. The comment there says a missing file is what DiffGenerator reports as a missing object. So a typo in the switch looks exactly like an object that does not exist on the server. The second gap is the not-found branch. It builds "Not find the database " + m_dbname + " in server " + m_servername. That is hard to read, and it does not help the user find the right name.

For the switch, I want a check before Connect, so a bad switch fails at once, without a round trip to the server and without creating a directory. It has to accept exactly what the three existing checks accept: empty, or a lowercased value starting with "/t", "/sp" or "/v". The prefix behaviour stays the same, so "/table" and "/views" still work. "/s" stays unsupported because "/sp" is the real prefix. I am putting this in a small private IsKnownType method instead of checking each StartsWith result after the loop, because it then fails before any work. The message names the three switches and the empty option. App passes objTypeString through unchanged, and as far as I can tell it only ever holds these switches or nothing, but I still have to check that the object-list path does not pass some other value. If it did, that path would now throw instead of silently scripting nothing. Throwing before Connect is safe: m_sqlserver stays null, so the finally block does nothing.

For the database message, the loop now collects the names it passes over into a comma-separated string. The if gets braces so the append can sit after it. On a match the loop breaks and the string is never used. On no match it holds every database in the collection's order. An empty server shows "(none)". The exception type stays ApplicationException, so callers that catch it behave as before. Only the text changes.

Example: database "Sales" on srv1, which holds master, model and Northwind. Today the message is "Not find the database Sales in server srv1". Afterwards it is "Database 'Sales' was not found on server 'srv1'. Databases on this server: master, model, Northwind." With type "/x" and a valid database, today the code connects, creates the srv1 directory and writes no file. Afterwards it throws "Unknown object type '/x'. Use /t for tables, /sp for stored procedures or /v for views, or give no type to search all three." and never connects.

Tests should cover several cases: an unknown switch throws without creating the target directory; "/T", "/SP" and "" are accepted; and a missing database lists the names it saw. The existing comment about a missing object not throwing is still true and stays as it is.

@@ -118,15 +118,30 @@
 			// The object name is lowercased. Orders in db1 on srv1 gives srv1/db1_orders.sql.
 			return Path.Combine(m_targetPath, m_dbname + "_" + ScriptObject.ToLower() + ".sql");
 		}
+		private bool IsKnownType()
+		{
+			// Accepts exactly what the switches in ScriptIt act on.
+			string type = m_type.ToLower();
+			return m_type == string.Empty || type.StartsWith("/t")
+				|| type.StartsWith("/sp") || type.StartsWith("/v");
+		}
 		#endregion
 		public void ScriptIt()
 		{
 		try{
 			if (m_dbname == null) return;
+			// An unknown switch would search no collection and later look like a missing object,
+			// so it is rejected before connecting.
+			if (!IsKnownType())
+				throw new ApplicationException("Unknown object type '" + m_type +
+					"'. Use /t for tables, /sp for stored procedures or /v for views, " +
+					"or give no type to search all three.");
 			if (m_sqlserver == null) Connect();
 
 			bool exist = false;
+			string available = string.Empty;
 			foreach (Database db in m_sqlserver.Databases)
+			{
 				if (m_dbname.ToLower() == db.Name.ToLower())
 				{
 					exist = true;
@@ -138,11 +153,14 @@
 					if (m_type.ToLower().StartsWith("/v") || m_type == string.Empty) ScriptView(db);
 					break;
 				}
+				available += (available.Length == 0 ? "" : ", ") + db.Name;
+			}
 			// A missing object does not throw; its file is simply not written, which DiffGenerator
 			// reports as a missing object.
 			if (!exist)
-				throw new ApplicationException("Not find the database " + m_dbname +
-					" in server " + m_servername);
+				throw new ApplicationException("Database '" + m_dbname + "' was not found on server '" +
+					m_servername + "'. Databases on this server: " +
+					(available.Length == 0 ? "(none)" : available) + ".");
 			}
 			finally
 			{
